The tests for the device settings dialogs only cover one direction. The network settings dialog is only ever opened on a device that makes no mention of DHCP, so nothing notices if a device already on DHCP opens with the box clear or loses DHCP on a simple rename. The drift settings check tries a single coefficient, 200, and never looks at values the setting can hold, at the edge of its range, or at what the dialog shows when opened again. Please cover these cases, so a slip in loading or saving settings is caught before it reaches a device.

The network dialog test opens on a sample device whose initializer says nothing about DHCP. It ticks ckDHCP, presses OK and checks that the returned settings have UseDHCP true. That pins down the way from box to result, but not the way from device to box. If the dialog ignored the device's DHCP setting when opening and always started with the box clear, this test would still pass, because it sets the box itself before reading anything back.

The consequence matters more than the check suggests. Someone who opens a DHCP device only to correct its name would, with such a slip, send it back with DHCP off. So the sample device needs a way to start on DHCP, and a case has to rename it without touching the box. I give Device an optional argument that defaults to false. The existing calls without an argument still compile, and the starting value is now stated rather than left to whatever a fresh object holds. A second helper for a DHCP device would repeat the same addresses for one differing value, so I prefer the argument.

With that in place, the new case opens a device with UseDHCP true, expects the box to be ticked, changes the name from press-1 to press-2 and presses OK. It expects press-2 with UseDHCP still true, and the listed device still called press-1. I leave the addresses out of it: how the dialog treats them while DHCP is on still has to be checked, and a guess there would make the case fail for reasons unrelated to its purpose. The dialog probably reads the device's DHCP setting on opening already, in which case this case simply holds it to that.

The existing case can be sharper as well. It finishes by checking that the listed device keeps its name, yet DHCP is changed in the same dialog and could leak into the listed device unnoticed. With a known starting value of false, I can assert that the box is clear before it is ticked, and that device.UseDHCP is still false at the end. Together the two cases show the box following the device in both states.

The drift check has a different gap. It enters 200 and expects sbyte.MaxValue, which is 127. That rules out a plain narrowing conversion, which would turn 200 into -56, but a dialog that always saved 127 would pass too. Nor does it touch the edge: a limit that started only above 128 would let 128 through, and an unchecked conversion makes that -128, while 200 would still come out right.

I therefore run the same steps over four values. 100 must be saved as 100, 127 as 127, and both 128 and 200 as 127. Under the present lines only the last of these is tried. The expected value is typed as sbyte, so the comparison with settings.ioca keeps the form it has now. I stay away from zero and negative entries, since the lower limit of the box is something I would have to confirm first, and the number control throws when given a value outside its range.

Saving is also only half of what the dialog does. After each save I open a fresh dialog on the same settings and compare nudOffsetFilterCoeff with the expected value, so an entry of 200 has to come back as 127 and an entry of 100 as 100. Using a new dialog matters: the first one still holds whatever was typed into its box, so reading that would prove nothing about loading. Since the test now covers more than values above 127, its name and comment have to say so.

@@ -6,8 +6,9 @@
 
 public class QualeliaNetEDeviceTests
 {
-    static qualeliaLAND_DeviceInfo Device() => new qualeliaLAND_DeviceInfo
+    static qualeliaLAND_DeviceInfo Device(bool dhcp = false) => new qualeliaLAND_DeviceInfo
     {
+        UseDHCP = dhcp,
         NetName = "press-1", IpAddress = IPAddress.Parse("127.0.0.2"), Subnet = IPAddress.Parse("255.0.0.0"), Gateway = IPAddress.Parse("127.0.0.1"),
     };
 
@@ -22,7 +23,9 @@
             cfg.ioma(device, new qualeliaNetE_OwnerStamp { HasOwnerStamp = true, Match = true, DisplayName = "Station A" });
             cfg.Show();
             ((TextBox)cfg.Controls.Find("tbNetName", true).Single()).Text = "press-2";
-            ((CheckBox)cfg.Controls.Find("ckDHCP", true).Single()).Checked = true;
+            var dhcp = (CheckBox)cfg.Controls.Find("ckDHCP", true).Single();
+            Assert.False(dhcp.Checked);
+            dhcp.Checked = true;
             cfg.ckLockArguments.Checked = true;
             ((Button)cfg.Controls.Find("btOK", true).Single()).PerformClick();
 
@@ -30,6 +33,26 @@
             Assert.Equal("press-2", cfg.iomaw.NetName);
             Assert.True(cfg.iomaw.UseDHCP);
             Assert.True(cfg.Locked);
+        }
+        Assert.Equal("press-1", device.NetName);
+        Assert.False(device.UseDHCP);
+    }
+
+    // A device already on DHCP opens with the box ticked, and a rename alone comes back with DHCP still on.
+    [Fact]
+    public void NetworkSettingsDialogKeepsDhcpWhenOnlyTheNameChanges()
+    {
+        var device = Device(dhcp: true);
+        using (var cfg = new iomaqs())
+        {
+            cfg.ioma(device, new qualeliaNetE_OwnerStamp { HasOwnerStamp = true, Match = true, DisplayName = "Station A" });
+            cfg.Show();
+            Assert.True(((CheckBox)cfg.Controls.Find("ckDHCP", true).Single()).Checked);
+            ((TextBox)cfg.Controls.Find("tbNetName", true).Single()).Text = "press-2";
+            ((Button)cfg.Controls.Find("btOK", true).Single()).PerformClick();
+
+            Assert.Equal("press-2", cfg.iomaw.NetName);
+            Assert.True(cfg.iomaw.UseDHCP);
         }
         Assert.Equal("press-1", device.NetName);
     }
@@ -48,18 +71,28 @@
         }
     }
 
-    // The NetE drift settings dialog saves a filter coefficient above 127, which its box takes, as the largest the
-    // setting holds.
-    [Fact]
-    public void DriftSettingsSaveACoefficientAbove127AsTheLargest()
+    // The NetE drift settings dialog saves a filter coefficient up to 127 as entered, and one above it, which its box
+    // takes, as the largest the setting holds. Opened again, the dialog shows the saved value.
+    [Theory]
+    [InlineData(100, (sbyte)100)]
+    [InlineData(127, sbyte.MaxValue)]
+    [InlineData(128, sbyte.MaxValue)]
+    [InlineData(200, sbyte.MaxValue)]
+    public void DriftSettingsSaveTheCoefficientUpToTheLargest(int entered, sbyte expected)
     {
         var settings = new iocbnx();
         using (var dlg = new View.jallaNex.qualeliaNetEDebugDriftSettingsForm())
         {
             dlg.LoadSettings(settings);
-            ((NumericUpDown)dlg.Controls.Find("nudOffsetFilterCoeff", true).Single()).Value = 200;
+            ((NumericUpDown)dlg.Controls.Find("nudOffsetFilterCoeff", true).Single()).Value = entered;
             dlg.SaveSettings(settings);
         }
-        Assert.Equal(sbyte.MaxValue, settings.ioca);
+        Assert.Equal(expected, settings.ioca);
+
+        using (var dlg = new View.jallaNex.qualeliaNetEDebugDriftSettingsForm())
+        {
+            dlg.LoadSettings(settings);
+            Assert.Equal((decimal)expected, ((NumericUpDown)dlg.Controls.Find("nudOffsetFilterCoeff", true).Single()).Value);
+        }
     }
 }
